Core.Update walks the IUpdateable list by index while the objects it calls are free to unregister. When an object removes itself, or removes another object that sits before it, from inside its own Update, the remaining entries shift down one slot. The object that should run next is then skipped for that frame. Screens that unregister during their Update can therefore make a neighbour miss a frame at random. Every object still registered should be updated exactly once per frame, whatever gets removed during the pass, and removed objects that have not run yet should still be left out.

Today Update takes the IUpdateable list and runs a plain for loop with a local i from 0 to list.Count, calling Update on each entry. Remove<T> and Clear<T, U> take entries out of that same list, so the loop sees every removal at once. Count is read again on each pass, which stops the loop from running off the end. But the local index knows nothing about entries that move.

Take a list of A, B and C where A calls Core.Remove<IUpdateable>(this) from its own Update. A runs at i = 0 and the list becomes B, C. The loop moves on to i = 1 and updates C, so B misses the frame. If B instead removes A while i is 1, the list becomes B, C, i goes to 2, the loop ends, and C misses the frame. Screens register themselves through Core.Add<IUpdateable>(this), so unregistering from inside a frame is a natural pattern here, and this fault is real.

One obvious fix is to iterate over a copy of the list. That changes two things I want to keep. An object added during the pass is appended and currently gets updated in the same frame, and a copy would drop that. An object removed before its turn would still be called from the copy unless every step checked the live list again. Deferring removals until the pass ends has the same kind of problem, because Count<T> and Contains<T> would then report stale state mid-frame. So I keep the live list and make the loop position shared. Removal code can then move it.

I add a protected static _updateIndex that is -1 outside a pass. Update drives its loop with that field instead of a local, inside try/finally, and the finally sets it back to -1. An exception from one object's Update then does not leave a stale position behind. Remove<T> looks up the index once, removes with RemoveAt, and decrements _updateIndex when the removed slot is at or before the current position and the list is the IUpdateable one. I compare the list itself against _table[_IUpdateableType] rather than typeof(T). Lists for other keys never touch the position, and when Update is not running the index is -1, so index <= _updateIndex can never hold and nothing moves.

Clear<T, U> has the same fault, since it removes IUpdateable entries one by one. It gets the same rule. When the type is the IUpdateable type and the slot i is at or before _updateIndex, the position steps back. I switch its list.Remove(obj) to list.RemoveAt(i), so the slot that is removed is the slot being counted. Add refuses anything IndexOf already finds, so the two calls remove the same entry. The existing i-- in that loop still covers the entry that moves into slot i. Clear<T> empties the list completely, so for the IUpdateable type it sets the position to -1. The loop's increment then starts again at 0 against an empty list, and anything added afterwards in the same pass is still picked up. That matches how additions behave now.

Redoing the earlier examples under the new lines: when A removes itself at position 0, the slot is at or before 0, so the position becomes -1 and the increment brings it to 0. That is B, and then C follows, so all survivors run once. When B at position 1 removes A, the position goes back to 0, the increment makes it 1, and C runs. When B removes C, slot 2 lies after position 1, nothing is adjusted, and the loop ends without calling C. That is correct, because C is gone.

Calling Update again from inside an object's Update is not made safe. The inner pass would reset the shared position to -1 when it finishes. Nothing in the program seems to do that, since the frame driver probably calls Core.Update once per frame. The doc comment on Update is extended to state the new guarantee.

Tests should pin down these cases. An object removing itself must not cause its successor to be skipped. Removing an earlier entry must not skip the following one. Removing a later entry must stop it being called. Clear<IUpdateable, U> during a pass must update exactly the surviving entries once. Clear<IUpdateable> followed by Add within the same pass must still update the newcomer.

@@ -13,6 +13,8 @@
 	public class Core {
 		protected static Type _IUpdateableType;
 		protected static Dictionary<Type, List<object>> _table;
+		// Position of the object being updated while Update runs, -1 otherwise.
+		protected static int _updateIndex = -1;
 		
 		static Core() {
 			_table = new Dictionary<Type, List<object>>();
@@ -30,8 +32,11 @@
 		
 		public static void Remove<T>( object p_node ) {
 			List<object> list = _table[typeof(T)];
-			if(list.IndexOf(p_node) < 0) return;
-			list.Remove(p_node);
+			int index = list.IndexOf(p_node);
+			if(index < 0) return;
+			list.RemoveAt(index);
+			// Keep Update on the object that comes next when an entry at or before its position goes.
+			if(list == _table[_IUpdateableType] && index <= _updateIndex) _updateIndex--;
 		}
 		
 		public static int Count<T>() {
@@ -59,6 +64,7 @@
 		public static void Clear<T>() {
 			Type type = typeof(T);
 			_table[type].Clear();
+			if(type == _IUpdateableType) _updateIndex = -1;
 		}
 		
 		public static void Clear<T, U>() {
@@ -69,7 +75,8 @@
 			for(int i = 0; i < list.Count; i++) {
 				obj = list[i];
 				if(obj is U) { 
-					list.Remove(obj);
+					list.RemoveAt(i);
+					if(type == _IUpdateableType && i <= _updateIndex) _updateIndex--;
 					// Stepping back makes sure the item that shifts into slot i is also checked.
 					i--;
 				}
@@ -77,13 +84,18 @@
 		}
 		
 		/// <summary>
-		/// Update all the objects that are IUpdateable
+		/// Update all the objects that are IUpdateable. Objects removed during the pass
+		/// do not cause the remaining ones to be skipped.
         /// </summary>
 		public static void Update() {
 			List<object> list = _table[_IUpdateableType];
 			
-			for (int i = 0; i < list.Count; i++){
-				((IUpdateable)list[i]).Update();
+			try {
+				for (_updateIndex = 0; _updateIndex < list.Count; _updateIndex++){
+					((IUpdateable)list[_updateIndex]).Update();
+				}
+			} finally {
+				_updateIndex = -1;
 			}
 		}
 
